A row in AM44TEKI is found by its AM44003 value, and that value cannot be corrected once the row is saved. If a caller puts a new value on an existing record, the update looks for the new value and the stored row stays as it was. We want callers to be able to say which value the row is stored under, so that saving moves it to the new one. Existence checks and deletes should then also look for the stored row. Moving onto a value already in use must fail by returning false, like a duplicate insert. Callers who supply nothing extra must see no difference.

The class uses one number, AM44003, for two jobs. It is the value the record should have, and it is also the value used to find the row. That works while the two are equal. The UPDATE text sets AM44002 and AM44004 and filters on AM44003, so there is no way to express "the row that is now under this key should get that key". The need is a second piece of information, the key the row still has in the table.

Take a stored row with AM44002 = 12000, AM44003 = 3001 and AM44004 = 4, whose key should have been 3101. Today a caller sets AM44003 to 3101 with IsNew false. The statement ends in WHERE AM44003 = ? with 3101 bound to it, which matches nothing if no such row exists. The row under 3001 is untouched. If a row under 3101 does exist, it is worse, because that other row receives the values.

The service path has its own version of this. It sets IsNew from the result of IsExists for these records. With 3101 on the object, IsExists counts rows under 3101, finds none, and the record is treated as new. The result is an insert under 3101 while the row under 3001 remains, so the correction leaves two rows. Whatever I add therefore has to reach IsExists too, not just the UPDATE statement.

I add a nullable property, OldAM44003. Null means the row is stored under AM44003 itself, which is the situation of every existing caller. I prefer null to a special number such as 0, because AM44003 is a plain int and nothing in these lines rules out 0 as a real key. A small private property, StoredAM44003, returns the old key when it is set and AM44003 otherwise, so that the fallback is written once.

The obvious alternative is to delete the row and insert it again under the new key. I don't want that, since it takes two statements where one will do, and a failure between them costs the row unless the caller's transaction is handled properly. A separate method for changing the key is another option, but callers who hand their records to the service would not reach it. A property travels with the object and fits the existing save call.

In UpdateTable I compute isMoved once: the record is not new and StoredAM44003 differs from AM44003. When it is true, the UPDATE gains AM44003 = ? between the other two columns. That position suits the parameter code, which already adds AM44003 second for an INSERT. The same block can serve a move, and the final parameter becomes the stored key. The markers are positional, so text and list must agree on this order. I name the last parameter OldAM44003 in a move, so that the list does not hold two entries with the same name.

With the example, the caller sets AM44003 = 3101 and OldAM44003 = 3001. The values bound are 12000, 3101, 4 and then 3001, and the row moves. Without OldAM44003, an ordinary save of 3001 binds 12000, 4 and 3001 to the same text as today. Setting OldAM44003 equal to AM44003 also gives the ordinary statement, because isMoved is then false.

A move can collide with another row. If 6001 is already taken and the caller moves 3001 there, UpdateTable should return false before running the UPDATE, the same answer a duplicate insert gives. This check must look at the target key, while IsExists now looks at the stored key. So I move the counting query into a private HasRow that takes the key as an argument. IsExists calls it with StoredAM44003, and the move check calls it with AM44003. As with inserts, another session could take the key between check and statement; I leave that to the table's own constraint, which is probably there.

The insert check needs the same care. Suppose OldAM44003 is 3001 but that row has meanwhile gone. The service then marks the record as new, and the insert goes to 3101. Asking IsExists at that point would test 3001 and miss a row already standing under 3101. The insert branch therefore calls HasRow with AM44003 directly, which for a record without an old key is the same question as before.

DeleteTable should follow the stored key as well. If someone changes AM44003 on an object, sets OldAM44003 and then deletes, the row meant is the one in the table, not whatever happens to stand under the new value. Whether other tables refer to AM44003 still has to be checked, because a move changes only AM44TEKI.

The object is serialized when it travels, probably between client and service, so the new field carries OptionalField. Data written without it then still deserializes under the binary formatter, and the property is simply null. I do not clear OldAM44003 after a successful save. The caller owns the transaction and may roll it back, in which case the row is still under the old key. The property's comment tells callers to set it to null once the move is committed, before they reuse the object.

Tests should save a row under 3001, move it to 3101, and confirm that only 3101 remains with the right AM44002 and AM44004. A second test moves onto an occupied key and expects false with both rows unchanged. Others should cover an old key equal to the new one, a delete with the old key set, and a move through the service, where IsNew is derived from IsExists. The last is the case most likely to break if someone later points IsExists back at AM44003.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of AM44TEKI, keyed by the numeric AM44003, with the numeric values AM44002 and
- * AM44004. UpdateTable inserts a new record only when IsExists finds no row for that AM44003
- * value, and returns false on a duplicate. A record that is not new gets AM44002 and AM44004
- * updated by AM44003. The branches build only the statement text; the parameters are added
- * afterwards, with IsNew deciding where AM44003 goes. DeleteTable removes the row by AM44003 and
- * then calls the base DeleteTable.
+ * AM44004. UpdateTable inserts a new record only when no row has that AM44003 value, and returns
+ * false on a duplicate. A record that is not new gets AM44002 and AM44004 updated by AM44003.
+ * OldAM44003, when set, is the key the row still has in the table: the UPDATE then also moves the
+ * row to AM44003, or returns false if that key is taken. IsExists and DeleteTable look for the
+ * stored key too. The branches build only the statement text; the parameters are added
+ * afterwards, in the order of the markers. DeleteTable removes the row and then calls the base
+ * DeleteTable.
  */
 using System;
 using System.Data.Common;
@@ -27,6 +29,9 @@
 		private int	_AM44003;
 		//am44004 マスタ更新区分
 		private int	_AM44004;
+		//テーブル上の適要日（適要日を変更する場合のみ設定）
+		[System.Runtime.Serialization.OptionalField]
+		private int?	_OldAM44003;
 
 		#endregion
 
@@ -56,6 +61,26 @@
 		{
 			get{ return this._AM44004; }
 			set{ this._AM44004 = value; }
+		}
+
+		/// <summary>
+		/// テーブル上の適要日。
+		/// 適要日(AM44003)を変更する場合に、変更前の値を設定します。
+		/// nullの場合はAM44003と同じとみなします。
+		/// 更新後も自動ではクリアしないため、確定後に再利用する場合はnullに戻してください。
+		/// </summary>
+		public int? OldAM44003
+		{
+			get{ return this._OldAM44003; }
+			set{ this._OldAM44003 = value; }
+		}
+
+		/// <summary>
+		/// 実テーブルの行を特定する適要日
+		/// </summary>
+		private int StoredAM44003
+		{
+			get{ return this._OldAM44003 ?? this._AM44003; }
 		}
 
 		#endregion
@@ -74,12 +99,15 @@
 			NCArrayList aryList = new NCArrayList();
 			NCPara para = null;
 
-			// A duplicate key on a new record returns false before any parameter is built, the
-			// same value a failed statement gives.
+			// True when an existing row is to get another AM44003 value.
+			bool isMoved = !this.IsNew && this.StoredAM44003 != this._AM44003;
+
+			// A duplicate key, on a new record or as the target of a move, returns false before
+			// any parameter is built, the same value a failed statement gives.
 			if(this.IsNew)
 			{
 				// 存在しない場合はInsert
-				if(!this.IsExists(connection, transaction))
+				if(!this.HasRow(this._AM44003, connection, transaction))
 				{
 					sb.Append("INSERT INTO AM44TEKI (");
 					sb.Append("AM44002, AM44003, AM44004) VALUES (");
@@ -93,8 +121,17 @@
 			}
 			else
 			{
+				//	変更先の適要日が既に存在する場合はエラー
+				if(isMoved && this.HasRow(this._AM44003, connection, transaction))
+				{
+					return false;
+				}
 				sb.Append("UPDATE AM44TEKI SET ");
 				sb.Append("AM44002 = ?, ");
+				if(isMoved)
+				{
+					sb.Append("AM44003 = ?, ");
+				}
 				sb.Append("AM44004 = ? ");
 				sb.Append("WHERE AM44003 = ? ");
 			}
@@ -104,9 +141,10 @@
 			aryList.Add(para);
 
 			// For an INSERT, AM44003 sits second, matching the column list AM44002, AM44003,
-			// AM44004. For an UPDATE it is added last, for the WHERE marker. IsNew does not change
-			// inside this method, so both checks agree.
-			if(this.IsNew)
+			// AM44004; an UPDATE that moves the row sets it in the same position. For every UPDATE
+			// the stored key is added last, for the WHERE marker. IsNew does not change inside this
+			// method, so the checks agree.
+			if(this.IsNew || isMoved)
 			{
 				//適要日
 				para = new NCPara("AM44003", OleDbType.Numeric, 0, this._AM44003," ");
@@ -119,7 +157,7 @@
 			if (!this.IsNew)
 			{
 				//適要日
-				para = new NCPara("AM44003", OleDbType.Numeric, 0, this._AM44003, " ");
+				para = new NCPara(isMoved ? "OldAM44003" : "AM44003", OleDbType.Numeric, 0, this.StoredAM44003, " ");
 				aryList.Add(para);
 			}
 			// Runs the INSERT or the UPDATE built above and returns ExecSql's result.
@@ -131,6 +169,15 @@
 		/// </summary>
 		/// <returns></returns>
 		public override bool IsExists(DbConnection connection, DbTransaction transaction)
+		{
+			return this.HasRow(this.StoredAM44003, connection, transaction);
+		}
+
+		/// <summary>
+		/// 指定した適要日の存否チェック
+		/// </summary>
+		/// <returns></returns>
+		private bool HasRow(int am44003, DbConnection connection, DbTransaction transaction)
 		{
 			//Data格納用
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -145,7 +192,7 @@
 			sb.Append("WHERE AM44003 = ?");
 
 			//適要日
-			para = new NCPara("AM44003", OleDbType.Numeric, 0, this._AM44003," ");
+			para = new NCPara("AM44003", OleDbType.Numeric, 0, am44003," ");
 			aryList.Add(para);
 
 			object obj = new object();
@@ -179,8 +226,8 @@
 			// SQL文設定
 			sb.Append("DELETE FROM AM44TEKI WHERE AM44003 = ? ");
 
-			//適要日
-			para = new NCPara("AM44003", OleDbType.Numeric, 0, this._AM44003," ");
+			//適要日（テーブル上の値）
+			para = new NCPara("AM44003", OleDbType.Numeric, 0, this.StoredAM44003," ");
 			aryList.Add(para);
 
 			//SQL文実行
